A period key can describe its pay list item conditions only as a query filter. Code that already holds an item's type and payment source has no way to ask the key whether that item falls under it. It must either run another query or repeat the rules by hand, and repeated rules can drift from the real filter. Let callers put those two values to a key and get a yes or no that agrees with the filter, including for unset conditions and for items with no value. The existing filter and key equality must stay as they are.

Today the key turns its conditions into a result in one form only. ToExpression creates a DependencyBuilder, adds a comparison of PayListSource.ItemTypeColumn with _WorkerJobID and one of PayListSource.PaymentSourceColumn with _TFOMSOrgID, and returns it. Its summary says that each is added only when the field is non-null. That suits a query, and the exporter uses it that way through closeKey.ToExpression(). It does nothing for code that has the item's two values in hand.

The cause is that the fields are private, and rightly so. A caller cannot read which item type or payment source the key asks for, so it cannot even write the comparison itself without going back to the close setting. The field names make that worse: _WorkerJobID holds the item type condition and _TFOMSOrgID the payment source condition, which only becomes clear from the columns they are paired with. The answer therefore belongs inside the struct, next to the code that builds the filter.

I want a method, Matches, that takes the item type and payment source as two nullable integers and returns a bool. Exposing the two fields as properties would be shorter, but every caller would then have to remember that null means no condition, which is exactly the rule that should live in one place. Accepting a pay list entity would read nicely, yet it would tie the check to how that entity exposes its values, and I would have to confirm that first. Plain values also let a caller test a combination for which no item exists yet.

Take a key whose item type condition is 3 and whose payment source is unset. At present ToExpression yields a single condition, the item type column against 3, and the key offers no verdict on a loaded item. With the new method, an item with type 3 and source 7 gives true, because the unset source accepts anything, and an item with type 4 and source 7 gives false. If the key also asks for source 8, the first item turns false as well, just as a second condition narrows the query.

Null needs care because it means different things on each side. On the key it means no condition, so any value passes, including a missing one. On the item it means there is no value, and a condition that is set must then fail. BinaryExpression with a column and a value is probably an equality test, and a null column does not satisfy equality in a database, so false is the answer that agrees with the query. A small private helper carries this rule for both fields: it returns true when the condition is null and otherwise compares the two nullables, where null against 3 is false. A key with neither condition accepts every item, in line with an empty filter.

The period Guid stays out of the check. ToExpression does not filter on it, and its summary already says that the other fields only tell keys apart. If Matches took it into account, the two answers would differ, so a caller that cares about the period still has to compare that separately, as it must with the query today.

ToExpression itself keeps its body, so its conditions and their order do not change, and neither does the use of the key in the dictionary of close settings. What does need attention is the comments. The file header speaks only of queries, the summary of ToExpression should point to its counterpart, and the two condition fields deserve a remark saying what they mean and that both methods must follow any new condition. Nothing in the compiler enforces that pairing, so the remark is worth having.

Tests should pin the truth table of the new method: no conditions, only the item type, only the payment source, and both, each with an equal value, a different value and null. The most telling cases are a null item value against a set condition, which must be false, and a null item value against an unset one, which must be true. A case with the two arguments holding different numbers would also catch the fields being swapped. If a test database is at hand, running the same rows through ToExpression would confirm my reading of the equality semantics.

@@ -1,6 +1,7 @@
 /*
  * Builds an equality key from a close setting: the Kosgu record's Guid primary key plus five
- * optional values. Two of those values also become a row filter for pay list item queries.
+ * optional values. Two of those values also become a row filter for pay list item queries, and
+ * the same two can be checked against the values of an item that is already loaded.
  */
 using System;
 using MonitoringPeriod = MonitoringPeriodClose.MonitoringPeriodCloseSettingEntity;
@@ -12,6 +13,9 @@
 	internal struct PeriodKey
 	{
 		private readonly Guid _PeriodGUID;
+		// The next two are the item type and the payment source a pay list item must have; null
+		// accepts any item. ToExpression and Matches both apply them, so a condition added to one
+		// of the methods belongs in the other too.
 		private readonly int? _WorkerJobID;
 		private readonly int? _TFOMSOrgID;
 		private readonly int? _IntegratedHospitalID;
@@ -53,7 +57,7 @@
 		/// <summary>
 		/// Only _WorkerJobID and _TFOMSOrgID become conditions, on the item type and payment source
 		/// columns, and each only when non-null. The other fields tell keys apart but add nothing
-		/// to the filter.
+		/// to the filter. Matches applies the same conditions to values that are already in memory.
 		/// </summary>
 		public DependencyBuilder ToExpression()
 		{
@@ -64,5 +68,30 @@
 				settings.Add(new BinaryExpression(PayListSource.PaymentSourceColumn, new ArrayValue(_TFOMSOrgID.Value)));
 			return settings;
 		}
+
+		/// <summary>
+		/// Tells without a query whether a pay list item with these values meets the conditions
+		/// that ToExpression builds. A key with neither condition accepts every item. The period
+		/// itself is not checked, because the filter does not contain it either.
+		/// </summary>
+		/// <param name="itemType">Item type of the pay list item, or null if it has none.</param>
+		/// <param name="paymentSource">Payment source of the pay list item, or null if it has none.</param>
+		public bool Matches(int? itemType, int? paymentSource)
+		{
+			return MeetsCondition(_WorkerJobID, itemType)
+				&& MeetsCondition(_TFOMSOrgID, paymentSource);
+		}
+
+		/// <summary>
+		/// A null condition accepts anything. A condition that is set rejects a missing value, as
+		/// an equality comparison with a null column does in a query.
+		/// </summary>
+		private static bool MeetsCondition(int? condition, int? value)
+		{
+			if (condition == null)
+				return true;
+
+			return value == condition;
+		}
 	}
 }
